The level tests spell out the same two step sequences more than once. The one-second round that kills the enemies, hurries the next wave and waits is written both in the wave-clearing helper and in the boss test. The walk from the results screen through CONTINUE and RETRY back into the level is written in both the lost-level and the replay test, and only the first checks that the gameplay screen returns. Each sequence should have one definition, with pacing and existing checks unchanged, and both retries should confirm the gameplay screen, so a pacing or screen change needs one correction.

Two pieces of play are written out twice in this class. The first is a round of a hurried level: killAllEnemies, then hurryWave on the mission manager, then Player.Wait(1f). It is the body of the loop in clearAllWaves, and it is also the first three statements of the loop in the boss test. The second is the way back into a level from its results: tap CONTINUE, wait three seconds, tap RETRY, wait six seconds. The lost-level test and the replay test both carry it in full.

The copies are already uneven. Only the round in clearAllWaves explains what hurryWave does. Only the lost-level test asserts that the screen key is "gameplay" after the six seconds; the replay test goes straight on to close a tip and tap gBringIt. If the retry ever landed on another screen, the replay test would most likely fail at the gBringIt tap, which says that a control is missing but not that the wrong screen is open.

The waits matter most here. Time in these tests passes only through explicit waits, so the 1, 3 and 6 second values are part of how each sequence works and not decoration. If the move from results to gameplay took longer, somebody would have to find both sixes and change them together. Keeping each value beside the taps it belongs to, in one place, removes that chance of drift.

I give each sequence a small private helper: playRound for the round and retryFromResults for the way back. Both take no arguments, because the copies do not differ in any value. They sit right after clearAllWaves, beside the loop that uses the round, and they follow the same summary style. The comment about hurryWave moves with the call, so the boss test gets the explanation too.

I also consider merging the two loops, by letting clearAllWaves take a stop condition. They look alike but they end differently. clearAllWaves tests missionRunning before each round, while the boss loop runs until an enemy of the wanted class has been found and looks for it after each round. With a condition evaluated only at the head of the loop, a boss that appears in the 600th round would be missed, since t has reached 600 and the condition is never asked again. Sharing only the round leaves both stopping rules exactly as they are.

Taking clearAllWaves(120f) as an example, t runs over 0, 1, 2 and so on, and each pass kills, hurries and waits one second, so there are at most 120 rounds and 120 simulated seconds. With playRound as the body, the same three calls happen in the same order under the same condition, so the bound is still 120. If the mission stops during the fourth round, the loop leaves before a fifth in either form. The boss loop likewise keeps its 600 round limit and its search after every round.

For the retry, the lost-level test today waits eight seconds, checks for "MISSION FAILED", taps CONTINUE, waits 3, taps RETRY, waits 6 and compares the screen key with "gameplay". Through the helper it does the same things in the same order, with the comparison now made as the last step of retryFromResults. The replay test goes through the same 3 plus 6 seconds, nine in all, and then makes that comparison as well before it taps CLOSE. That extra check is the one thing that a reader of the test output could notice.

I leave the eight second wait in the callers on purpose. The lost-level test has an assertion between that wait and the CONTINUE tap, and pulling the wait into the helper would either push that assertion out of its place or make the test wait twice. The helper therefore starts from a results screen that is already open, and its summary says so. The replay test keeps its own eight seconds for the same reason.

The new check should be safe for the replay. That test already requires gBringIt to be tappable after RETRY, which probably implies the gameplay screen, and the CLOSE tap comes later with its result ignored, so a tip may still be open at the moment of the check. An open tip most likely leaves the screen key alone, but that is the point to confirm when the replay test is run.

The comment at the head of the file describes the shared helpers and says how levels are pushed to their end, so it has to mention the round and the retry, or it no longer gives the full picture. No new test is needed, because the helpers are exercised by the tests that use them: the boss cases and every call of clearAllWaves cover the round, and the lost-level and replay tests cover the retry. Both taps stay wrapped in Assert.True, so a missing button still fails at the tap itself.

@@ -2,10 +2,11 @@
  * Drives whole levels through the game's own screens with Player taps and waits, then checks the
  * mission, unit and map managers. beginLevel is the shared entry: it starts a new game into the
  * tutorial, closes it, points GE_Main at the chosen level and presses BEGIN on its briefing.
- * bringItOn also closes the tech tip and starts the waves. killAllEnemies and clearAllWaves push a
- * level to its end by killing enemies and hurrying waves. Time passes only through Player.Wait and
- * TestStart.WaitUntil, so each assertion follows the wait that lets screens, waves and units
- * update.
+ * bringItOn also closes the tech tip and starts the waves. killAllEnemies clears the field,
+ * playRound follows that with a hurried wave and one second of play, and clearAllWaves repeats the
+ * round to push a level to its end. retryFromResults goes from the results screen back into the
+ * same level. Time passes only through Player.Wait and TestStart.WaitUntil, so each assertion
+ * follows the wait that lets screens, waves and units update.
  */
 using UnityEngine;
 using Xunit;
@@ -80,11 +81,35 @@
 		// most 120 rounds.
 		for (float t = 0; t < inSeconds && GE_Main.instance.missionRunning(); t += 1f)
 		{
-			killAllEnemies();
-			// hurryWave calls the next wave without waiting out its delay.
-			GE_SubSys_MissionManager.instance.hurryWave();
-			Player.Wait(1f);
+			playRound();
 		}
+	}
+	
+	/// <summary>
+	/// One simulated second of a hurried level: the enemies on the field are killed, the next wave
+	/// is called early, and the second passes.
+	/// </summary>
+	private static void playRound()
+	{
+		killAllEnemies();
+		// hurryWave calls the next wave without waiting out its delay.
+		GE_SubSys_MissionManager.instance.hurryWave();
+		Player.Wait(1f);
+	}
+	
+	/// <summary>
+	/// From the results screen, which must already be open, CONTINUE and then RETRY are pressed,
+	/// and the level is back on the gameplay screen.
+	/// </summary>
+	private static void retryFromResults()
+	{
+		Assert.True(Player.Tap("CONTINUE"));
+		// Three seconds bring up the panel that holds RETRY.
+		Player.Wait(3f);
+		Assert.True(Player.Tap("RETRY"));
+		// Six seconds cover the switch back to the gameplay screen.
+		Player.Wait(6f);
+		Assert.Equal("gameplay", Player.ScreenKey());
 	}
 	
 	[Fact]
@@ -259,11 +284,7 @@
 		
 		Player.Wait(8f);
 		Assert.True(TestStart.Shows("MISSION FAILED"));
-		Assert.True(Player.Tap("CONTINUE"));
-		Player.Wait(3f);
-		Assert.True(Player.Tap("RETRY"));
-		Player.Wait(6f);
-		Assert.Equal("gameplay", Player.ScreenKey());
+		retryFromResults();
 		Assert.True(GE_Main.instance.missionRunning());
 		Assert.Equal(4, GE_SubSys_MissionManager.instance.totalWaves);
 		// The retried level starts again with its four waves and 480 money.
@@ -281,10 +302,7 @@
 		Assert.True(TestStart.Shows(message));
 		clearAllWaves(120f);
 		Player.Wait(8f);
-		Assert.True(Player.Tap("CONTINUE"));
-		Player.Wait(3f);
-		Assert.True(Player.Tap("RETRY"));
-		Player.Wait(6f);
+		retryFromResults();
 		Player.Tap("CLOSE");
 		Assert.True(Player.Tap("gBringIt"));
 		Player.Wait(2f);
@@ -363,9 +381,7 @@
 		// inBossClass.
 		for (float t = 0; t < 600f && boss == null; t += 1f)
 		{
-			killAllEnemies();
-			GE_SubSys_MissionManager.instance.hurryWave();
-			Player.Wait(1f);
+			playRound();
 			boss = GE_SubSys_UnitManager.instance.getEnemies().Find(e => e.GetType().Name == inBossClass);
 		}
 		Assert.NotNull(boss);
